The two checks that recognise the larger slave families, IsAmax32x5 and IsWise50xx, spell out the same product code comparison again for every member. The lists are hard to read and review, and a code entered twice by mistake would go unnoticed. Simplify both so each family reads as a plain list of its codes, with the same answer for every slave as today.

Both predicates end in one long return expression that joins equality tests with ||. IsAmax32x5 has five of them and IsWise50xx has eight, and every one repeats slave.ProductCode and the Constants.ProductCode prefix. The only part that carries information is the constant at the end of each line. In IsWise50xx the order makes it worse: the two series alternate, and the numbers run 5017, 5024, 5015, 5018, so checking the list against the comment above it means hunting for each entry.

The chain also hides a particular kind of slip. If someone extends a family by copying a line and forgets to change the constant, the expression still compiles and the intended code is simply missing. A switch on slave.ProductCode with one case label per code removes the repetition, and the compiler rejects two labels with the same value. That catches the copied line, and also two differently named constants that happen to share a number. It cannot catch a code that nobody listed, so the comments stating five and eight codes remain useful and stay true.

I considered a shared helper that takes a set of codes, but it would turn a compile-time list into an array searched at run time and lose the duplicate check. A pattern with or would be shorter, but it needs a newer language version than I want to assume for this project. The switch statement works with any version. I leave the guard that returns false ahead of each list alone, since the lists are the awkward part. In IsWise50xx I group the labels by series and sort them by number. Order has no effect on the result, because all labels lead to the same return true.

Take a slave that has passed the guard and carries AMAX5018. Today IsWise50xx evaluates seven comparisons that are false, then the eighth is true, and the result is true. With the switch the value matches its label and the result is again true. A slave with AMAX4817 passed to IsAmax32x5 fails all five comparisons today and gives false; with the switch it falls to default and gives false as well. The property is now read once per call instead of up to five or eight times, which should make no difference for a plain data property.

Case labels need constants that convert to the type of slave.ProductCode. That is probably uint, like the constants themselves, and the build will confirm it. Signatures stay as they are, so callers such as the if (Constants.IsAmax32x5(slaveInfo)) test in the tag types need no change. A test should pin each of the five and eight codes to true, a code outside each family to false, and a listed code with a foreign vendor ID to false, so that a label dropped during the rewrite shows up at once.

@@ -109,11 +109,17 @@
                 return false;
             // Matches exactly five product codes. A slave with the right vendor but any other
             // code, such as AMAX4817, returns false.
-            return ((slave.ProductCode == Constants.ProductCode.AMAX3245)
-                || (slave.ProductCode == Constants.ProductCode.AMAX3285)
-                || (slave.ProductCode == Constants.ProductCode.AMAX32852)
-                || (slave.ProductCode == Constants.ProductCode.AMAX32A5)
-                || (slave.ProductCode == Constants.ProductCode.AMAX32A52));
+            switch (slave.ProductCode)
+            {
+                case ProductCode.AMAX3245:
+                case ProductCode.AMAX3285:
+                case ProductCode.AMAX32852:
+                case ProductCode.AMAX32A5:
+                case ProductCode.AMAX32A52:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -140,14 +146,20 @@
                 return false;
             // Covers the 5015, 5017, 5018 and 5024 codes in both the WISE and AMAX series, eight
             // in all.
-            return ((slave.ProductCode == Constants.ProductCode.WISE5017)
-                || (slave.ProductCode == Constants.ProductCode.AMAX5017)
-                || (slave.ProductCode == Constants.ProductCode.WISE5024)
-                || (slave.ProductCode == Constants.ProductCode.AMAX5024)
-                || (slave.ProductCode == Constants.ProductCode.WISE5015)
-                || (slave.ProductCode == Constants.ProductCode.AMAX5015)
-                || (slave.ProductCode == Constants.ProductCode.WISE5018)
-                || (slave.ProductCode == Constants.ProductCode.AMAX5018));
+            switch (slave.ProductCode)
+            {
+                case ProductCode.WISE5015:
+                case ProductCode.WISE5017:
+                case ProductCode.WISE5018:
+                case ProductCode.WISE5024:
+                case ProductCode.AMAX5015:
+                case ProductCode.AMAX5017:
+                case ProductCode.AMAX5018:
+                case ProductCode.AMAX5024:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsAdvantechSlave(SlaveInfo slave)
